Six tests in this class open a database session of their own and never close it. In the four that seed rows this way, the session is still open while the API call under test runs. Whatever it holds stays taken until the garbage collector happens to reclaim it, so the suite pays for idle sessions on a database that all these tests share. Each session should be released as soon as its rows are committed or read, and no test should keep one open across an API call. Seeded data and every existing check stay as they are.

This class is integration tests, so there is no production loop here to speed up. The path that repeats is the one each test walks: seed rows, call the API, read the reply. The avoidable cost I can see on that path is sessions that are opened and then forgotten.

Six tests get a session with GetRequiredService and OpenSession, assign it to a plain variable, and never dispose of it. Four of them write through it: the monthly project, the currency, the product and the knowledge base document tests. The other two, the changelog ticket and the tag binding tests, open it after their API calls to read stored rows back.

Commit ends the unit of work, but nothing in these lines ends the session. Whether a committed session still keeps a pooled connection or a transaction depends on the session type, which I have to treat as something to check. At the least, its tracked entities stay referenced, and the point at which anything else goes back is left to the collector. On a database shared by every test in the class, that is a cost with no benefit.

The monthly project test shows it well. It saves a project, a ticket and two costs, 120 dated 10 July 2026 and 600 dated 3 August 2026, and commits. It then signs in and sends the July plan. With the present lines, one seeding session is still open while that request is served. With the new lines there is none, because the using block has ended before SignedInClient is called. The rows in the database are the same in both cases: one project, one ticket, costs of 120 and 600.

The smallest fix would be to put using in front of each declaration. That guarantees disposal, but a using declaration lives to the end of its enclosing scope, which here is the whole test method. In the four seeding tests the session would therefore still be open during the request, and only the leak after the test would go away. So those four get a using statement with its own block that closes right after Commit.

For the two reading tests the using declaration is the right tool. Their session is opened after the last request and is used up to the final assertion, so the end of the method is already the earliest sensible moment. A block there would only add indentation. It also matters that the session outlives the assertions: the tag test reads bound.Tags, and the ticket test follows Responsible from a loaded ticket. Both may load lazily, so closing the session straight after the query could break them.

I also consider a shared helper that opens a session, runs a delegate, commits and closes. It would remove some repetition, but the four seeding bodies differ in what they load and what they need to hand out afterwards, and each would have to pass values back through the delegate. Plain blocks keep each test readable from top to bottom, which suits a class that spells out its seed data next to its checks.

Replacing the sessions with the factory's own Seed method is another route. The monthly project test, however, loads the admin by id so that the ticket and the costs can reference it. The product test loads a product that the API has just created, and the document test loads two documents the same way. Those need a session to load from, so I leave the seeding approach alone and change only how long the session lives.

The new scope decides where some variables are declared. In the monthly project test, project.Id goes into the plan request after seeding, so project moves above the block, while admin and ticket stay inside. In the currency test, currency.Id builds the delete route, so currency moves out as well. Constructing either object needs no session, so creating it a line earlier changes nothing. By the time the block ends the ids have been assigned, and reading them from the detached objects is an ordinary property read.

The product test needs less care. The product comes from an API reply and is already held outside, and post and measured are used only while saving. Two statistics that share one post and one product are still written in one commit. The document test keeps first, second and folder outside too, since they exist before the session opens, and it still saves the link with sequence 2 before the one with sequence 1, so insertion order goes on disagreeing with learning order.

Disposal must not lose any data. In each of the four blocks Commit is awaited as the last statement, so the writes are finished before the session closes. If a Save or the Commit throws, the block now closes the session on the way out, where today it stays open. The exception still reaches xUnit and fails the test as before. The reading tests write nothing, so they have nothing to commit.

One thing to confirm is that the session type can be disposed of and that closing one leaves the shared database usable for the tests that follow. That is probably so, since the class already disposes of a session this way in another test, but a full run of the class is what settles it. If the type could not be disposed of, the using forms would not compile, so that half of the question answers itself.

No assertion changes, and that is deliberate. The currency test still expects a refused delete, the ticket test still compares the responsible employee with receiver.Id, and the tag test still wants exactly one binding holding one tag. These checks now also exercise the API with no seeding session alive, which is closer to how it is really used. I do not want a test that counts open sessions: it would tie the class to the internals of the session factory and would say little about the API.

Last, the header comment says that some tests open their own session but not how long it may live. I add the rule there, because the next test with its own seed data will probably be modelled on one of these. I make no claim about how much time the suite saves, since that depends on the database and the pool behind the factory. What the code does guarantee is that each of these sessions has a definite end, and that the four seeding ones end before the request they prepare for.

@@ -2,9 +2,11 @@
  * Integration tests that drive the back-office HTTP API through a signed-in client taken from the
  * shared ApiFactory. Each test seeds its own entities, calls one or more endpoints and checks
  * fields of the JSON reply, which ApiFactory.Data unwraps first. Some tests open their own session
- * to seed rows holding direct references, or to read stored rows back after a call. Every test in
- * the class gets the same factory instance, so rows written by one test stay visible to the
- * others, and checks narrow by the ids just seeded.
+ * to seed rows holding direct references, or to read stored rows back after a call. Such a session
+ * is closed as soon as its rows are committed or read: a seeding session gets a using block that
+ * ends before the next API call, so that none is held open on the shared database while the API
+ * works. Every test in the class gets the same factory instance, so rows written by one test stay
+ * visible to the others, and checks narrow by the ids just seeded.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -192,19 +194,22 @@
     [Fact]
     public async Task MonthlyProject_ShowsTheMonthsSpentHoursAgainstThePlan()
     {
+        // The project is declared outside the session's block, because the plan below needs its id.
+        var project = new TicketProject { Name = "Сайт" };
         // Seeds through a session so that the ticket, the project link and the costs can reference
         // the admin, who is loaded by id.
-        var session = factory.Services.GetRequiredService<IAppSessionFactory>().OpenSession();
-        var admin = session.Load<Employee>(factory.AdminId);
-        var project = new TicketProject { Name = "Сайт" };
-        session.Save(project);
-        var ticket = new Ticket { Name = "Форма заявки", Responsible = admin, TicketProjects = { project } };
-        session.Save(ticket);
-        // Two cost records: 120 in July and 600 in August. Only the July one falls in the planned
-        // month.
-        session.Save(new TicketCost { Ticket = ticket, Employee = admin, Cost = 120, EditedOn = new DateTime(2026, 7, 10) });
-        session.Save(new TicketCost { Ticket = ticket, Employee = admin, Cost = 600, EditedOn = new DateTime(2026, 8, 3) });
-        await session.Commit();
+        using (var session = factory.Services.GetRequiredService<IAppSessionFactory>().OpenSession())
+        {
+            var admin = session.Load<Employee>(factory.AdminId);
+            session.Save(project);
+            var ticket = new Ticket { Name = "Форма заявки", Responsible = admin, TicketProjects = { project } };
+            session.Save(ticket);
+            // Two cost records: 120 in July and 600 in August. Only the July one falls in the
+            // planned month.
+            session.Save(new TicketCost { Ticket = ticket, Employee = admin, Cost = 120, EditedOn = new DateTime(2026, 7, 10) });
+            session.Save(new TicketCost { Ticket = ticket, Employee = admin, Cost = 600, EditedOn = new DateTime(2026, 8, 3) });
+            await session.Commit();
+        }
         var client = await factory.SignedInClient();
 
         // A July plan for the admin on the project: 4 for the contractor and 8 for the team.
@@ -226,12 +231,17 @@
     [Fact]
     public async Task Currency_ACountrysCurrencyIsNotDeleted()
     {
-        // The country holds the currency as its default, and that reference must block the delete.
-        var session = factory.Services.GetRequiredService<IAppSessionFactory>().OpenSession();
+        // The currency is declared outside the session's block, because the delete route needs its
+        // id.
         var currency = new Currency { Name = "Тенге", ISO = "KZT" };
-        session.Save(currency);
-        session.Save(new Country { Name = "Казахстан", DefaultCurrency = currency });
-        await session.Commit();
+        using (var session = factory.Services.GetRequiredService<IAppSessionFactory>().OpenSession())
+        {
+            session.Save(currency);
+            // The country holds the currency as its default, and that reference must block the
+            // delete.
+            session.Save(new Country { Name = "Казахстан", DefaultCurrency = currency });
+            await session.Commit();
+        }
         var client = await factory.SignedInClient();
 
         var delete = await client.DeleteAsync($"api/Currency/delete/{currency.Id}");
@@ -259,15 +269,17 @@
         // The product is made through the API, and the createdBy filter below finds it under the
         // admin.
         var product = await ApiFactory.Data(await client.PutAsJsonAsync("api/Product", new { name = "Обученный водитель" }));
-        var session = factory.Services.GetRequiredService<IAppSessionFactory>().OpenSession();
-        var post = new HoldingPost { Name = "Наставник" };
-        session.Save(post);
-        var measured = session.Load<Product>(product["id"]!.GetValue<int>());
-        // Two statistics of one post measure the product, so the expected counts are one post and
-        // two statistics.
-        session.Save(new HoldingPostStatistic { HoldingPost = post, Product = measured });
-        session.Save(new HoldingPostStatistic { HoldingPost = post, Product = measured });
-        await session.Commit();
+        using (var session = factory.Services.GetRequiredService<IAppSessionFactory>().OpenSession())
+        {
+            var post = new HoldingPost { Name = "Наставник" };
+            session.Save(post);
+            var measured = session.Load<Product>(product["id"]!.GetValue<int>());
+            // Two statistics of one post measure the product, so the expected counts are one post
+            // and two statistics.
+            session.Save(new HoldingPostStatistic { HoldingPost = post, Product = measured });
+            session.Save(new HoldingPostStatistic { HoldingPost = post, Product = measured });
+            await session.Commit();
+        }
 
         var data = await ApiFactory.Data(await client.PostAsJsonAsync("api/Product/Filtered", new { createdBy = new[] { factory.AdminId }, request = new { page = 1, pageSize = 10 } }));
         var row = Assert.Single(data.AsArray())!;
@@ -313,7 +325,9 @@
 
         var response = await client.GetAsync("api/TicketTemplate/CreateTicketForChangeLog/ProduerCrm");
         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-        var session = factory.Services.GetRequiredService<IAppSessionFactory>().OpenSession();
+        // The session stays open to the end of the test, because the responsible employee is
+        // reached through the loaded ticket.
+        using var session = factory.Services.GetRequiredService<IAppSessionFactory>().OpenSession();
         // The ticket made from that template must have the receiver as responsible, not the
         // template's contractor.
         Assert.Equal(receiver.Id, session.Query<Ticket>().Single(t => t.Template.Id == template.Id).Responsible.Id);
@@ -334,12 +348,14 @@
             new { isNew = true, name, timeToRead, categoryDocument = new { id = category.Id, name = category.Name } })))["id"]!.GetValue<int>();
         var first = await Create("Регламент", 10);
         var second = await Create("Инструкция", 3);
-        var session = factory.Services.GetRequiredService<IAppSessionFactory>().OpenSession();
-        // The second document is linked first but with sequence 2, so the order below follows
-        // LearningSequence and not the order of insertion.
-        session.Save(new KnowledgeBaseDocumentFolder { Parent = folder, Child = session.Load<KnowledgeBaseDocuments>(second), LearningSequence = 2 });
-        session.Save(new KnowledgeBaseDocumentFolder { Parent = folder, Child = session.Load<KnowledgeBaseDocuments>(first), LearningSequence = 1 });
-        await session.Commit();
+        using (var session = factory.Services.GetRequiredService<IAppSessionFactory>().OpenSession())
+        {
+            // The second document is linked first but with sequence 2, so the order below follows
+            // LearningSequence and not the order of insertion.
+            session.Save(new KnowledgeBaseDocumentFolder { Parent = folder, Child = session.Load<KnowledgeBaseDocuments>(second), LearningSequence = 2 });
+            session.Save(new KnowledgeBaseDocumentFolder { Parent = folder, Child = session.Load<KnowledgeBaseDocuments>(first), LearningSequence = 1 });
+            await session.Commit();
+        }
 
         var card = await ApiFactory.Data(await client.GetAsync($"api/KnowledgeBaseDocument/{first}"));
         Assert.Equal(cycle.Id, card["updateCycle"]!["id"]!.GetValue<int>());
@@ -418,7 +434,9 @@
         Assert.Equal(HttpStatusCode.BadRequest, (await Post("removeItem", check, document.Id + 1)).StatusCode);
         await Post("removeItem", check, document.Id);
 
-        var session = factory.Services.GetRequiredService<IAppSessionFactory>().OpenSession();
+        // The session stays open to the end of the test, because the tags are read from the loaded
+        // binding.
+        using var session = factory.Services.GetRequiredService<IAppSessionFactory>().OpenSession();
         // One binding row remains for the document, and it holds only the tag that was not
         // removed.
         var bound = Assert.Single(session.Query<TagEntity>().Where(t => t.EntityId == document.Id && t.EntityType == EntityType.KnowledgeBaseDocuments).ToList());
